A settings command decides which value undo will restore at the moment it is built. If the parameter changes between building the command and running it, undo jumps back past that other change to an older value. It can even alter the parameter when running the command changed nothing.

Let whoever builds a command choose that undo returns to the value in force just before the command ran. Running it twice in a row must not lose that value, and a redo should start afresh. Commands built as they are today must behave exactly as now.

Both existing constructors read the parameter with varRef.Get() and store the result in m_before, which is readonly. DoCmd then writes m_after, and UndoCmd writes m_before back. The comment on the first constructor states the consequence openly: undo restores the state at construction, not at execution. That is harmless when a command runs as soon as it is built, but it is a real gap when there is time between the two, because the command never looks at the parameter again before overwriting it.

Take a double parameter that stands at 1.0 and a command built to set it to 2.0. Before the command runs, something else moves the parameter to 5.0. Under the present lines DoCmd sets 2.0 and UndoCmd then sets 1.0, so the 5.0 is lost although this command was not what replaced 1.0. With late capture chosen, DoCmd reads 5.0 first, sets 2.0, and UndoCmd brings back 5.0. A variant is worse: if the other write had already set 2.0, DoCmd changes nothing and returns false, yet undo today still moves the parameter to 1.0. With late capture the stored value is 2.0, and undo leaves the parameter where it was.

I make this a choice and not a new default. The settings classes queue these commands in history lists using the two-argument constructor, and at least one caller builds a command and calls DoCmd right after. Some of them may rely on the construction-time value, for instance if the live value is already altered while the action waits, and I would have to check each flow before switching any of it. So the two existing signatures stay and pass false for the new argument, and only a caller that asks for late capture gets it.

The choice goes into a fourth constructor argument, captureOnExecute, after the history type. I considered a settable property, but that would let the behaviour change after the command is already in a history, and an undo value whose meaning shifts midway is hard to reason about. A readonly field set once avoids that. I also considered letting the caller hand in the value to restore, but the caller would have to know it at construction, which is precisely the moment that is too early here.

With a third constructor, the same four assignments would exist in three copies, so the two existing ones delegate to the new one. Delegation keeps the results they have: the same ID goes to the base class, the first one still gets HISTORY_TYPE.PARAMETER, and m_before is still read during construction. The remark that Get returns a clone for an IndexedColorMap moves with the assignment it explains. The same property makes the read in DoCmd safe, since it goes through the same Get.

The tricky part is running the command more than once. If DoCmd simply captured every time, two runs in a row would break undo: the first would store 5.0 and set 2.0, the second would store 2.0, and undo would then do nothing. Since a command may well be run directly and then run again by the history, I guard against it with a flag. m_captured becomes true at the first capture, and while it is true DoCmd leaves m_before alone, so after two runs undo still gives 5.0.

UndoCmd clears that flag after restoring. A redo therefore captures again: if the parameter has moved to 7.0 by then, the redo stores 7.0 and the next undo returns to 7.0. The reset runs for ordinary commands as well but has no effect there, because DoCmd only looks at the flag when late capture is chosen. m_before can no longer be readonly, and a comment on the field says why.

I still read the parameter in the constructor even for late capture. It gives m_before a sensible value if undo is called on a command that never ran, and in that case the behaviour matches an ordinary command. The capture has to come before Set in DoCmd, otherwise it would store the new value. The return value of DoCmd and the IfChanged notification stay as they are, and a restored value may still be corrected by CheckAndCorrectValue, as the comment in UndoCmd already warns.

Tests should pin the 1.0, 5.0, 2.0 sequence for both modes, with undo giving 1.0 for the existing constructors and 5.0 for late capture. Beyond that they should cover two consecutive runs followed by one undo, a redo after an intervening change, and the case where the parameter already holds the new value, in which DoCmd returns false and a late-capture undo leaves it unchanged. An undo without any run should restore the construction value in both modes.

@@ -10,9 +10,13 @@
     {
         #region FIELDS
         
-        private readonly T m_before;
+        // Not readonly: with m_captureOnExecute, DoCmd replaces the value read at construction.
+        private T m_before;
         private readonly T m_after;
         private readonly CTParameter<T> m_refVar;
+        private readonly bool m_captureOnExecute;
+        // True from the DoCmd that captured m_before until the next UndoCmd.
+        private bool m_captured;
 
         #endregion
 
@@ -23,6 +27,29 @@
         /// execution.
         /// </summary>
         public genericParamSettingsCmd(T newValue, CTParameter<T> varRef)
+            : this(newValue, varRef, HISTORY_TYPE.PARAMETER, false)
+        {
+        }
+
+        /// <summary>
+        /// Captures the previous value at construction, with an explicit history type.
+        /// </summary>
+        public genericParamSettingsCmd(T newValue, CTParameter<T> varRef, HISTORY_TYPE type)
+            : this(newValue, varRef, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose when the value that undo restores is captured.
+        /// </summary>
+        /// <param name="newValue">Value set by <see cref="DoCmd"/>.</param>
+        /// <param name="varRef">Parameter to change.</param>
+        /// <param name="type">History type of the action.</param>
+        /// <param name="captureOnExecute"><c>true</c> to restore the value found when the command
+        /// is executed, <c>false</c> to restore the value found at construction. A command that
+        /// was never executed restores the value found at construction in both cases.</param>
+        public genericParamSettingsCmd(T newValue, CTParameter<T> varRef, HISTORY_TYPE type,
+            bool captureOnExecute)
             : base((int)varRef.ID)
         {
             m_after = newValue;
@@ -30,15 +57,7 @@
             // to the live map.
             m_before = varRef.Get();
             m_refVar = varRef;
-            HistoryType = HISTORY_TYPE.PARAMETER;
-        }
-
-        public genericParamSettingsCmd(T newValue, CTParameter<T> varRef, HISTORY_TYPE type)
-            : base((int)varRef.ID)
-        {
-            m_after = newValue;
-            m_before = varRef.Get();
-            m_refVar = varRef;
+            m_captureOnExecute = captureOnExecute;
             HistoryType = type;
         }
 
@@ -57,6 +76,14 @@
         /// <returns><c>true</c> in case of success otherwise <c>false</c></returns>
         public override bool DoCmd()
         {
+            // Only the first of several executions in a row captures; a later one would read
+            // m_after and leave undo without effect.
+            if (m_captureOnExecute && !m_captured)
+            {
+                m_before = m_refVar.Get();
+                m_captured = true;
+            }
+
             // Returns false when the value was already m_after; listeners are notified only on a
             // real change.
             return m_refVar.Set(m_after, ParameterNotifyType.IfChanged);
@@ -69,6 +96,8 @@
         {
             // May be corrected by CheckAndCorrectValue if the old value is no longer valid.
             m_refVar.Set(m_before, ParameterNotifyType.IfChanged);
+            // Lets a redo capture the value it is about to replace.
+            m_captured = false;
         }
 
         /// <summary>
